When sent files are moved, they all land directly in AfterSendFolder, even though the input folder is searched with its subfolders. Two files with the same name from different subfolders therefore end up at one path. The later one replaces the earlier, whose source is already deleted, so a sent document is lost without any notice.

Let operators turn on an app setting, KeepSubfoldersAfterSend, that makes moved files keep the subfolder they came from, relative to the input folder in use, with missing target folders created. Without the setting, files must land where they do today.

The move step copies a sent file to `Path.Combine(_configuration.AfterSendFolder, fileToSend.Name)` with overwrite on, then deletes the source. Only the bare name goes into the target path. The files, however, come from `Directory.GetFiles` with `SearchOption.AllDirectories`, so a name is unique only within its own subfolder. The flat target drops the one thing that tells two such files apart.

Take an input folder of `C:\in` holding `north\a.sts` and `south\a.sts`, with `C:\done` as AfterSendFolder. Today both resolve to `C:\done\a.sts`. If the north file is older it goes first: it is copied there and its source is deleted. The south file is then copied over it. Both were sent, but only one is still on disk, and overwriting is exactly what the copy is told to do, so nothing fails. With the setting on, the targets become `C:\done\north\a.sts` and `C:\done\south\a.sts`, and both survive.

I want this to be opt-in. Somebody may well have a process that picks files up directly from AfterSendFolder, and changing the layout under it would break it. So the new behaviour depends on an app setting that counts as on only when its value is "true", in any letter case. A missing key gives null, which does not match, and the target path is then built from the same two parts as now. I prefer an app setting to a new property on the configuration model, because the model is a type of its own and probably saved to disk, and this needs no change to what is stored. A further command-line argument would also work, but the constructor ignores extra arguments today, and giving one a meaning could surprise a caller that already passes it.

Other ways out of the collision are turning overwrite off or adding a number or timestamp to the name. The first makes the copy throw after the message has already gone out, which leaves a sent file in the input folder. The second keeps both files but still hides where each came from, and it alters names that may matter to whoever reads the folder. Mirroring the subfolder keeps the name intact and the origin readable.

The subfolder has to be taken relative to `inputPath`, not to the configured FilesToSendFolder, since a command-line argument can replace the latter. `inputPath` may be relative or end in a separator, while `DirectoryName` on a `FileInfo` is absolute. I therefore make the input path absolute with `Path.GetFullPath` and strip trailing separators before cutting it off the front. For `C:\in\` the root becomes `C:\in`, and `C:\in\north` leaves `north`. A drive root works too: `C:\` becomes `C:`, and a file directly in it leaves only a separator, which is trimmed to nothing.

A file that sits directly in the input folder gives an empty subfolder, and `Path.Combine` with an empty second part returns the first, so it still goes straight into AfterSendFolder. `File.Copy` does not create folders, so the target folder has to be created first; `Directory.CreateDirectory` does nothing when it already exists. A side effect is that, with the setting on, a missing AfterSendFolder is created too.

Overwrite stays on. A file with the same name arriving later in the same subfolder still replaces the earlier one, so the comment at the copy should speak of the target path and not of any equal name in AfterSendFolder. An AfterSendFolder placed inside the input folder is a poor setup in either mode, because the recursive search finds the moved files again; with the setting on they would also nest one level deeper each time. I leave that alone.

Tests should pin down the two-file case with the setting on and off, a file directly in the input folder, an input path with a trailing separator, a relative input path, and a nested subfolder such as `north\2024` whose target does not exist yet. One more should pass the input folder as an argument that differs from FilesToSendFolder, since that is where a wrong root would show.

@@ -3,7 +3,8 @@
  * The constructor fixes the input path and checks the configuration before anything else runs.
  * SendMessages then opens a VPN and runs a PowerShell step. Next it picks a certificate, gets a
  * security token from it, and turns each file into an SKTalkMessage sent over a channel that
- * carries that token. Each file that sends is moved or deleted. Any failure sets a flag that
+ * carries that token. Each file that sends is moved or deleted, and an app setting makes the
+ * move keep the subfolder the file was found in. Any failure sets a flag that
  * triggers one alert email per run, and the finally block disconnects the VPN whatever happened.
  */
 using Lorbenia.eDesk.Bulk.Sender.Console.Extensions;
@@ -46,6 +47,11 @@
         /// FilesToSendFolder.
         /// </summary>
         private readonly string inputPath;
+        /// <summary>
+        /// When true, a moved file keeps its subfolder below AfterSendFolder, so files of the same
+        /// name from different subfolders do not replace each other.
+        /// </summary>
+        private readonly bool keepSubfoldersAfterSend;
         private readonly EmailSender emailSender;
         /// <summary>
         /// Passed to both VPN connect and disconnect, and also hides the PowerShell window when
@@ -61,6 +67,9 @@
             _configuration = configuration;
             emailSender = new EmailSender(configuration);
             this.setVpnSilentMode = setVpnSilentMode;
+
+            // Off unless the setting is "true", so a missing key keeps the flat AfterSendFolder.
+            keepSubfoldersAfterSend = string.Equals(ConfigurationManager.AppSettings["KeepSubfoldersAfterSend"], "true", StringComparison.OrdinalIgnoreCase);
 
             // args must not be null; only args[0] is used, and any further arguments are ignored.
             if (args.Length > 0)
@@ -261,9 +270,10 @@
                             if (_configuration.AfterSendAction == AfterSendActionEnum.MoveFileToFolder)
                             {
                                 // A move is done as a copy with overwrite followed by a delete, so
-                                // a file of the same name in AfterSendFolder is replaced. Any
-                                // other AfterSendAction leaves the sent file in place.
-                                File.Copy(fileToSend.FullName, Path.Combine(_configuration.AfterSendFolder, fileToSend.Name), true);
+                                // a file already at the target path is replaced. Any other
+                                // AfterSendAction leaves the sent file in place.
+                                string targetPath = GetAfterSendPath(fileToSend);
+                                File.Copy(fileToSend.FullName, targetPath, true);
                                 File.Delete(fileToSend.FullName);
                             }
                             else if (_configuration.AfterSendAction == AfterSendActionEnum.DeleteFile)
@@ -359,6 +369,33 @@
             return Directory.GetFiles(path, "*.sts", SearchOption.AllDirectories).Select(x => new FileInfo(x)).OrderBy(y => y.LastWriteTime);
         }
 
+        /// <summary>
+        /// Full path a sent file is moved to. With keepSubfoldersAfterSend the file's folder
+        /// relative to inputPath is repeated below AfterSendFolder and created when missing.
+        /// </summary>
+        private string GetAfterSendPath(FileInfo sentFile)
+        {
+            string targetFolder = _configuration.AfterSendFolder;
+
+            if (keepSubfoldersAfterSend)
+            {
+                // inputPath may be relative or end in a separator, while DirectoryName is always
+                // absolute, so the input path is brought to the same form first.
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                string inputRoot = Path.GetFullPath(inputPath).TrimEnd(separators);
+
+                // Empty for a file directly in the input folder; Path.Combine then returns
+                // AfterSendFolder itself.
+                string subfolder = sentFile.DirectoryName.Substring(inputRoot.Length).Trim(separators);
+                targetFolder = Path.Combine(targetFolder, subfolder);
+
+                // File.Copy does not create missing folders.
+                Directory.CreateDirectory(targetFolder);
+            }
+
+            return Path.Combine(targetFolder, sentFile.Name);
+        }
+
         private TChannel CreateChannel<TChannel>(string uri, System.IdentityModel.Tokens.SecurityToken s) where TChannel : class
         {
             // ChannelFactory<T>(string) reads its argument as the name of an endpoint
